The troll walker keeps no record of whether a death is still playing. If the troll is resurrected before its death animation ends, the end-of-death step can still arrive afterwards and hide a living troll. A second death during the animation moves the troll and starts the animation again.

Make each death run once. While it plays, further death calls and health checks should do nothing. Resurrecting the troll, or setting the walker up again, should stop a death in progress, and its late ending must not hide the troll. Ordinary death and resurrection must behave as they do now.

Death on this walker is split in two. Die sends the troll to the central sector and starts the death animation, and ActionAfterDie later puts the walker at its start position, closes the animations and hides the view. Between the two calls some time passes, and nothing in the walker records that a death is under way. Each method does its work unconditionally, whatever has happened in the meantime.

The worst consequence shows up with Resurrect. It sets the central sector, moves the view to the start position and shows it, without touching the death animation. I take ActionAfterDie to be called when that animation finishes, which its name suggests, though the exact caller still has to be checked. If so, a resurrection that comes early is undone moments later.

Take a troll whose health is 0 and whose death has started. With the present lines, Resurrect runs first and ends with view.Show(). Then the end of the animation arrives and ActionAfterDie runs: SetSector to the centre again, MoveToStartPosition, CloseAnimations, and finally view.Hide(). The last visibility call is Hide, so the player has a living troll that cannot be seen on the map.

With the new lines the same sequence ends differently. Die sets deathPhase to Playing. Resurrect finds it Playing, switches it to Revoked, closes the animations, returns the walker to the centre and shows it. When the late ActionAfterDie comes, it sees Revoked and returns before doing anything. Show remains the last visibility call, which is what the resurrection asked for.

The second weakness is repetition. CheckDead calls troll.parameters.Die() whenever health is 0 or below, and that condition stays true for as long as the dead troll has no health. That call probably leads back to the walker's own Die. Two checks at health 0 during one animation can therefore mean two relocations and two calls to PlayDeath, unless the parameters object protects itself, which I do not want to depend on.

I guard both entrances. CheckDead returns while a death is playing, so the parameters are not told to die twice, and Die returns in the same situation for callers that reach it directly. At health 0 the first check still goes through, because the phase is not Playing at that point. The second check, arriving during the animation, now stops at the guard.

A plain boolean for a running death would cover the repetition but not the late ending. Once Resurrect had cleared it, ActionAfterDie could not tell a revoked death from a call that no Die preceded. Today such a call works and puts the walker away, and I would rather keep that. So there are three phases, None, Playing and Revoked, and only Revoked makes ActionAfterDie do nothing.

I also considered asking troll.parameters whether the troll is dead at the end of the animation. That ties the outcome to the moment when the troll's data is restored relative to the walker call, and I cannot be sure of that order from here. The walker itself knows which of its own steps came last, so keeping the phase next to the view is the firmer ground.

Another option is to postpone the resurrection until the animation is over. It would look smooth, but the troll would then stay dead on the map for good if the end of the animation never came, and callers would get back control before the troll is resurrected. Cutting the death short keeps Resurrect immediate, as it is now: when it returns, the walker is at the centre and visible.

Order matters inside the new code. Die sets Playing before the relocation and before PlayDeath, so anything those calls trigger already sees a running death, and an animation that finished at once would still be completed properly. CancelDeath sets Revoked before it calls CloseAnimations for the mirrored reason: if closing the animations happens to report an ending, that report is ignored.

Resurrect revokes in every case, not only when a death is playing. CloseAnimations, however, is called only for a running death, so an ordinary resurrection after a finished one makes the same calls to the view as before. The next Die overwrites Revoked with Playing, which means a revived troll can die again and have that death completed in the usual way.

ITroll calls Initialize on the walker, and a walker might be set up again while an earlier death is still playing. The same stale ending would then hit the new troll, so Initialize cancels a running death first, before the view gets its new data. On a fresh walker the phase is None and the condition is false, so the first setup makes no extra call.

One narrow case stays open. If a revoked animation still reported its end after a new death had started, that report would finish the new death early, because ActionAfterDie takes no argument that says which death it belongs to. Closing the animations on cancellation probably makes this impossible, but that depends on the animation code and is worth checking. Even then the troll is dead and ends up hidden, which is the right final state.

A test should pin down the sequences and not the phase names. Die, then ActionAfterDie, leaves the view hidden; Resurrect after that shows it. Die, Resurrect, ActionAfterDie leaves it shown. Two Die calls start the animation once, and CheckDead at health 0 during the animation does not reach the parameters. Finally, Die, Resurrect, Die, ActionAfterDie must end hidden, which proves that revoking one death does not block the next.

@@ -5,13 +5,32 @@
  * itself. Die moves the troll to the central sector and plays the death animation. ActionAfterDie
  * then resets the position, stops the animations and hides the view, and Resurrect moves the troll
  * back to the center and shows it.
+ *
+ * A death runs once. While its animation is playing, further calls of Die and CheckDead do nothing.
+ * Resurrect, or a new Initialize, cancels a death that is still playing, and an ActionAfterDie that
+ * arrives after a resurrection is ignored, so it cannot hide a living troll.
  */
 using System;
 using UnityEngine;
 
 public class TrollWalker : IMapWalker
 {
+    /// <summary>
+    /// How far the latest death of the troll has come on the map.
+    /// </summary>
+    private enum DeathPhases
+    {
+        // No death is in progress: the troll has not died yet, or its death has been completed.
+        None,
+        // Die has started the death and ActionAfterDie has not completed it yet.
+        Playing,
+        // The death was cancelled or the troll was resurrected. Until the next Die there is
+        // nothing left for ActionAfterDie to complete.
+        Revoked
+    }
+
     [SerializeField] private TrollWalkerView view;
+    private DeathPhases deathPhase = DeathPhases.None;
 
     public ITroll troll {get;private set;}
     public Sector sector{get;private set;}
@@ -24,6 +43,10 @@
 	/// stored here.
 	/// </summary>
 	public void Initialize(ITroll troll){
+		// A death left over from an earlier setup must not end on the new troll.
+		if(IsDeathPlaying()){
+			CancelDeath();
+		}
 		walkerType=WalkerTypes.Troll;
 		view.Initialize(this, troll);
         view.Hide();
@@ -36,23 +59,69 @@
         view.MoveFind(globalPositionStart, globalPositionFinish, AfterAction);
     }
 
+    //---Death---
+    /// <summary>
+    /// Starts the death. Does nothing while an earlier death is still playing.
+    /// </summary>
     public void Die()
     {
+        if (IsDeathPlaying())
+        {
+            return;
+        }
+        // Set before the move and the animation, so that anything they trigger already sees a
+        // running death.
+        deathPhase = DeathPhases.Playing;
         // Relocates through troll.walker rather than through this instance, and the death
         // animation plays after the move.
         troll.walker.SetSector(MapManager.Instance.sectorsStructure.GetCentralSector());
         view.GetAnimations().PlayDeath();
     }
 
+    /// <summary>
+    /// Completes the death and hides the troll. Does nothing if the troll has been resurrected
+    /// since the death started.
+    /// </summary>
     public void ActionAfterDie()
+    {
+        if (deathPhase == DeathPhases.Revoked)
+        {
+            return;
+        }
+        deathPhase = DeathPhases.None;
+        ReturnToCenter();
+        view.CloseAnimations();
+        view.Hide();
+    }
+
+    private bool IsDeathPlaying()
+    {
+        return deathPhase == DeathPhases.Playing;
+    }
+
+    private void CancelDeath()
+    {
+        bool wasPlaying = IsDeathPlaying();
+        // Revoked first: if closing the animations reports the end of the death, that report is
+        // ignored.
+        deathPhase = DeathPhases.Revoked;
+        if (wasPlaying)
+        {
+            view.CloseAnimations();
+        }
+    }
+
+    private void ReturnToCenter()
     {
         SetSector(MapManager.Instance.sectorsStructure.GetCentralSector());
         MoveToStartPosition();
-        view.CloseAnimations();
-        view.Hide();
     }
 
 	public override void CheckDead(){
+		// Health stays at zero during the death animation; the troll must not die a second time.
+		if(IsDeathPlaying()){
+			return;
+		}
 		if(troll.parameters.health<=0){
 			troll.parameters.Die();
 		}
@@ -100,9 +169,12 @@
 		return view;
 	}
 
+	/// <summary>
+	/// Brings the troll back at the center at once, cutting short a death that is still playing.
+	/// </summary>
 	public void Resurrect(){
-        SetSector(MapManager.Instance.sectorsStructure.GetCentralSector());
-        MoveToStartPosition();
+        CancelDeath();
+        ReturnToCenter();
         view.Show();
 	}
 
